Requests whose header fields cannot hold the values are still sent, silently malformed. A write of more than 15 data bytes, such as a long string, turns into a read request. An address outside 0..2047 loses its high bits and goes to another device. Such requests should be refused with an error in the parameter instead.

The request header has fixed bit widths. The length goes into the low four bits of the second byte, OR-ed in as `data.Length`, with the request flag at 0x10 right above it. For addresses over 255, the first byte carries `AddressDevice >> 3` and the second byte carries the low three bits in 7..5. Nothing checks that the values fit. A 16-byte string write gives a second byte of 0x10 with address 1, which the device reads as a read request with no data. With address 300 it gives 0x80 | 0x10 = 0x90, the same problem. A 17-byte write becomes 0x11, a read with one data byte. On the address side, 2048 takes the split branch and produces 0x00 and 0x00. A negative address takes the short branch, so -1 is cast to 0xFF and is sent as address 255. The CRC is computed over the corrupted bytes, so the device sees a valid packet.

Each field gets its own check where its value is known. ToData produces the data length, and only a write can carry data, since a read always passes an empty array. So the length check goes in WriteParameter, right after conversion. It follows the existing pattern of storing a message in Error and returning false before anything is sent. The address check goes at the top of Exchange because AddressDevice can change at any time, for example through SetPortSetting or an object initializer. Checking it in OpenPort would miss those later changes. Throwing would break the class rule that exchange failures go through Error.

The bounds follow from the encoding. At most 15 data bytes fit the nibble. Addresses from 0 to 2047 fit in 8 plus 3 bits, since 2047 >> 3 is 255. Address 0 stays allowed. An empty value still gives zero data and passes, so the Aply command is unaffected. The address check also runs for reads and runs before the port is touched. So a read with a bad address now returns false with an error even when no port is open, where it used to fail on the port. Values that already worked are not affected.

Tests should check three cases. A 16-character string write should return false with Error set and nothing sent. AddressDevice 2048 and -1 should fail both read and write with Error set. Address 2047 and a 15-byte write should still pass the checks.

@@ -154,6 +154,13 @@
                 return false;
             }
 
+            // The length takes the low four bits of the second header byte, so longer data would
+            // spill into the request flag and address bits; such a write is refused unsent.
+            if (data.Length > 15) {
+                parameter.Error = string.Format("Слишком длинное значение: {0} байт, допустимо не более 15", data.Length);
+                return false;
+            }
+
             byte[] answer;
             if (!Exchange(parameter, false, data, out answer)) {
                 return false;
@@ -191,6 +198,13 @@
         /// </summary>
         private bool Exchange(Parameter parameter, bool read, byte[] data, out byte[] answer) {
             answer = null;
+            // An address takes 11 bits of the header: 8 in the first byte and 3 in the second.
+            // Outside 0..2047 the high bits would be cut off and the request would reach another
+            // device, so nothing is sent.
+            if (AddressDevice < 0 || AddressDevice > 2047) {
+                parameter.Error = string.Format("Недопустимый адрес прибора {0}: допустимо от 0 до 2047", AddressDevice);
+                return false;
+            }
             ushort hash = parameter.HashCode;
             var packet = new List<byte>();
             // Addresses above 255 are split: the high bits go into the first byte and the low
